Layout changes are hard to follow when debugging. The shared change callback reports every property it does not recognise as YPosition without any sign. The ViewPortWidth setter sends a second PropertyChanged whenever the value really changes, and one even when it does not. Update gives no hint whether anyone listened. When a chart fails to redraw or redraws twice, nothing shows which layout property changed, from what to what, or who was told. We want debug-build output that traces these notifications, with no change to release behaviour or to the events themselves.

PropertyChangeCallBack serves all six dependency properties. It compares args.Property against each static identifier in turn and picks the matching name constant. For ContentWidth it also calls the virtual ContentWidthPropertyChanged hook. It then raises PropertyChanged only if propertyChangedDelegate is non-null. The final else has no condition of its own, so YPosition is whatever is left over. If a property that is not in the chain ever reached this callback, it would be reported as YPosition and nothing would show the mistake. No branch traces anything, so a dropped notification with no subscribers looks the same as a delivered one.

The ViewPortWidth setter is the other awkward spot. SetValue triggers the callback only when the value really changes, and then the setter raises PropertyChanged for VIEWPORT_WIDTH_PROPERTY itself as well. Take the default 0 and one subscriber, then assign 400. The callback raises "ViewPortWidth", and the setter raises "ViewPortWidth" a second time, so the listener sees two notifications. Assign 400 again and only the setter's raise happens. Nothing today tells these two cases apart, and double redraws are exactly what I would want to see in the output. Update has the same silence: with no OnLayoutUpdate handler it does nothing and says so nowhere.

I want diagnostics, not a behaviour change. The setter keeps raising exactly as it does now, and the fallback branch keeps reporting YPosition. The callback keeps dereferencing layout as before. I only observe. I split the catch-all into an explicit YPositionProperty branch and a true else. That else traces that an unmapped property arrived and then still assigns YPOSITION_PROPERTY, so the reported name does not change. I rewrite the comment there so it stays true.

For the output I use System.Diagnostics.Debug, which the platform provides, through one private static helper marked [Conditional("DEBUG")]. The attribute removes whole call sites from release builds, including argument evaluation such as string.Format, GetType().Name or GetInvocationList. Calling Debug.WriteLine directly at each site would also be compiled out. A helper keeps the format in one place and puts a common "[Layout]" prefix on every line, which makes filtering easy. A second small helper names the layout by its runtime type, so a trace from a TimeLayout subclass says which subclass it came from. The file needs a using for System.Diagnostics.

In the callback I trace after the name is chosen, with args.OldValue and args.NewValue. For the ViewPortWidth example the line reads that ViewPortWidth changed from 0 to 400. When propertyChangedDelegate is null I trace that the change had no subscribers instead of staying silent. For ContentWidth the trace comes after the hook has run, so TimeLayout's zoom handling keeps its ordering relative to PropertyChanged.

In the ViewPortWidth setter I read the current value before SetValue so I can tell whether the explicit raise is a duplicate of the callback's raise or the only one. The raise itself is unchanged: still guarded by the null check, still with this as sender. Only the trace text differs between the two cases. The extra GetValue read happens in release builds too. It is a cheap local lookup and affects no result. NaN compares unequal to itself, so a NaN assignment is traced as a change. That is acceptable for a diagnostic.

In Update I trace how many handlers receive OnLayoutUpdate, or that no handler is attached. That answers the question of whether a forgotten Update call or a missing subscription is behind a stale chart.

A test should pin down that release behaviour is identical. Assigning 400 to ViewPortWidth from 0 should still give a subscriber two notifications, and assigning 400 again should give one. Changing ContentWidth should still call the hook before PropertyChanged. Update with no handler should still not throw. In a debug build, a listener on the debug output should see the 0-to-400 line and the duplicate-notification line for the first assignment, and the unchanged-value line for the second.

@@ -11,6 +11,7 @@
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using MELVAVIA.NET.SH.Silverlight.Charts.Core;
 
@@ -164,21 +165,47 @@
             {
                 propertyName = Layout<T>.XPOSITION_PROPERTY;
             }
+            else if (args.Property.Equals(YPositionProperty))
+            {
+                propertyName = Layout<T>.YPOSITION_PROPERTY;
+            }
             else
             {
-                // Any property not matched above is reported as YPosition, so a new dependency
-                // property wired to this callback needs its own branch.
+                // Any property not matched above is still reported as YPosition, but the mismatch
+                // is traced, so a new dependency property wired to this callback without its own
+                // branch shows up in the debug output.
+                TraceLayout("{0}: PropertyChangeCallBack received unmapped property; reporting it as {1}",
+                            DescribeLayout(sender), Layout<T>.YPOSITION_PROPERTY);
                 propertyName = Layout<T>.YPOSITION_PROPERTY;
             }
+            TraceLayout("{0}: {1} changed from {2} to {3}",
+                        DescribeLayout(sender), propertyName, args.OldValue, args.NewValue);
             // With no subscribers nothing is raised; listeners receive the layout as sender.
             if (layout.propertyChangedDelegate != null)
                 layout.propertyChangedDelegate(layout, new PropertyChangedEventArgs(propertyName));
+            else
+                TraceLayout("{0}: no PropertyChanged subscribers for {1}", DescribeLayout(sender), propertyName);
 
 
         }    
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a layout diagnostic line to the debug output. Calls are compiled away outside
+        /// DEBUG builds, so their arguments are not evaluated in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceLayout(string format, params object[] args)
+        {
+            Debug.WriteLine("[Layout] " + string.Format(format, args));
+        }
+
+        private static string DescribeLayout(object layout)
+        {
+            return layout == null ? "<null>" : layout.GetType().Name;
+        }
 
         /// <summary>
         /// Empty by default. PropertyChangeCallBack passes it the original change args, so an
@@ -225,9 +252,18 @@
                 // SetValue fires PropertyChangeCallBack only when the value actually changes. The
                 // explicit raise below runs on every assignment through this setter, even an
                 // unchanged one. Bindings and styles call SetValue directly and skip that raise.
+                double oldValue = ViewPortWidth;
                 SetValue(ViewPortWidthProperty, value);
                 if (propertyChangedDelegate != null)
+                {
+                    if (oldValue == value)
+                        TraceLayout("{0}: ViewPortWidth set to unchanged {1}; raising PropertyChanged from setter only",
+                                    DescribeLayout(this), value);
+                    else
+                        TraceLayout("{0}: ViewPortWidth {1} -> {2}; setter raises a second PropertyChanged after the callback",
+                                    DescribeLayout(this), oldValue, value);
                     propertyChangedDelegate(this, new PropertyChangedEventArgs(VIEWPORT_WIDTH_PROPERTY));
+                }
             }
         }
 
@@ -298,7 +334,13 @@
         public virtual void Update()
         {
             if (layoutDelegate != null)
+            {
+                TraceLayout("{0}: raising OnLayoutUpdate to {1} handler(s)",
+                            DescribeLayout(this), layoutDelegate.GetInvocationList().Length);
                 layoutDelegate(this, new LayoutUpdateEventArgs(this));
+            }
+            else
+                TraceLayout("{0}: Update called with no OnLayoutUpdate handlers", DescribeLayout(this));
         }
     }
 }
